The item info panel hides gaps in its data. If an item has neither an icon sprite nor an icon prefab, the icon area just stays empty. A missing equipment icon or background, a star rating higher than the panel can draw, and an attribute whose text comes out empty all pass just as quietly. Whoever maintains the config or art has no clue which entry is at fault. Each of these cases should leave a warning in the Unity console that identifies the item and the problem. What the player sees must stay exactly as it is.

The panel is built from config entries and art that are maintained apart from the code, and it accepts whatever it gets. In the plain item branch, a missing sprite leads to a prefab lookup, and the prefab is attached only if `itemicon` is not null. There is no other branch, so when both lookups fail the method carries on and the popup opens with a hole where the icon belongs. Nothing records that this happened or for which id.

The equipment branch has the same habit. `ImgEquipIcon.sprite2D` and `ImgEquipBg.sprite2D` are assigned straight from their lookups and the next statements go on to the labels. The stars are switched through the `Stars` array, so a rating above the number of star objects is cut down to what the panel has. Attribute rows take their text from a format call and write it to the label, even if the result is an empty string. Each of these looks like a layout fault on screen while the cause probably sits in a table or an asset folder.

I want the warnings at the points where the gap becomes known, because the useful key is at hand there: `itemId` for the plain icon, `ani` for the equipment icon, the attribute id for a row. One check at the end of the build could say that something is missing, but it would have to work out those keys again. A small private helper, `LogPanelWarning`, puts the requested id, the name and the type in front of every message, so the wording stays uniform and the call sites stay short. It also passes the panel as the context object, which lets the console entry lead to it.

Take an item with id 1001, name Rope and type 5 that has no sprite and no prefab. Today both results are null, the inner condition is false, and the panel shows an empty icon with no trace. With the new branch the picture is the same, but the console reads "InfoPanel: item 1001 (Rope, type 5) has neither an icon sprite nor an icon prefab under itemId 1001". If the prefab does exist, it is attached as before and nothing is logged, since falling back to a prefab is a normal route and not a fault.

For stars, take a rating of 5 on a panel with three star objects. Today all three light up and the other two are lost, so the item looks like a three-star one. The new comparison, `equipCfg.star > Stars.Length`, is 5 > 3 and warns with both numbers. A rating of 3 gives 3 > 3, which is false, so an exact fit stays quiet. The check runs before the attribute rows are built, so the warning is already out if that later step fails on bad data.

For attribute text I test with `string.IsNullOrEmpty` just before the label is filled, in both the base loop and the ultimate loop. In the ultimate loop I test `desc` and not the final label text, because a locked row wraps the description in a colour tag and an unlock hint and is therefore never empty itself. The row is still shown and still measured, so the heights and positions of its neighbours do not move.

I use warnings and not errors, because the panel remains usable in all these cases. I also leave the control flow alone: a lookup that throws today still throws the same way. The known caller runs `Init` and then calls `UpdatePosition` again, so I keep every check out of the positioning code; otherwise one tap could report the same gap twice. Opening the same faulty item again does repeat its warning, which I accept, as each line belongs to one opening.

A test should pin down that a complete item logs nothing, that each gap yields one warning carrying the item id, and that a star rating equal to the number of star objects stays silent. It should also confirm that the labels and active stars are the same as before. Whether any equipment is meant to have no background sprite still has to be checked against the data, since such an entry would now warn on every opening.

@@ -110,6 +110,10 @@
             {
                 itemicon.setParent(ImgItemIcon.transform);
             }
+            else
+            {
+                LogPanelWarning("has neither an icon sprite nor an icon prefab under itemId " + _oneItemConfig.itemId);
+            }
         }
 
         TxtItemName.text = ItemConfig.Instance.SetNameColor(_oneItemConfig.name, _itemId);
@@ -142,6 +146,15 @@
         OneEquipConfig equipCfg = EquipConfig.Instance.get(_oneItemConfig.detail);
         ImgEquipIcon.sprite2D = PreLoadManager.Instance.GetEquipIcon(_oneItemConfig.ani);
         ImgEquipBg.sprite2D = ItemConfig.Instance.GetItemBoard(_itemId);
+        // A missing sprite only leaves an empty area on screen, so it is reported here.
+        if (ImgEquipIcon.sprite2D == null)
+        {
+            LogPanelWarning("has no equip icon for ani " + _oneItemConfig.ani);
+        }
+        if (ImgEquipBg.sprite2D == null)
+        {
+            LogPanelWarning("has no background sprite");
+        }
         TxtEquipName.text = ItemConfig.Instance.SetNameColor(_oneItemConfig.name, _itemId);
         TxtEquipType.text = EquipConfig.Instance.GetEquipType(_oneItemConfig.detail);
         TxtEquipLv.text = "装备等级：" + equipCfg.lv;
@@ -167,8 +180,24 @@
                 Stars[i].SetActive(false);
         }
 
+        // The loop above stops at Stars.Length, so a higher rating is cut down on screen.
+        if (equipCfg.star > Stars.Length)
+        {
+            LogPanelWarning("has star " + equipCfg.star + " but the panel has only " + Stars.Length + " star objects");
+        }
+
         UpdateEquipAttrs(equipCfg);
         UpdatePosition();
+    }
+
+    /// <summary>
+    /// Reports a gap in the data or art behind the panel. The message starts with the item, and the
+    /// panel is passed as context so the console entry leads to it. Nothing on screen changes.
+    /// </summary>
+    private void LogPanelWarning(string problem)
+    {
+        string itemInfo = "item " + _itemId + " (" + _oneItemConfig.name + ", type " + _oneItemConfig.type + ")";
+        Debug.LogWarning("InfoPanel: " + itemInfo + " " + problem, this);
     }
 
     /// <summary>
@@ -245,6 +274,10 @@
             // bp.desc is a format string that receives bp.val as its argument.
             string desc = string.Format(bp.desc, bp.val);
             UILabel label = attrObj.transform.GetChild(0).GetComponent<UILabel>();
+            if (string.IsNullOrEmpty(desc))
+            {
+                LogPanelWarning("has an empty text for base attribute " + attrList[i]);
+            }
             label.text = desc;
             label.ProcessText();
 
@@ -299,6 +332,11 @@
 
             attrObj.gameObject.SetActive(true);
             UILabel label = attrObj.transform.GetChild(0).GetComponent<UILabel>();
+            // desc is tested rather than the label text, which is never empty on a locked row.
+            if (string.IsNullOrEmpty(desc))
+            {
+                LogPanelWarning("has an empty text for ultimate attribute " + id);
+            }
             label.text = string.Format(format, desc);
             label.ProcessText();
 
